The Back button on the vogue screen only works when the opener has wired up a destroy callback. The town does this, but the screen opened any other way has a dead Back button, because nothing else ever runs. The controller already knows how to switch scenes through the loading page, but nothing uses that.

Callers should be able to name a scene that Back returns to when no callback is set. The UI should also be able to ask whether Back will do anything at all. Existing callers that rely on the callback must behave exactly as today.

Today `BackEvent` checks `DestroyEvent` and invokes it if it is set. Otherwise it falls through silently, and the comment there says so: with no DestroyEvent set, Back does nothing. The only place I know of that assigns `DestroyEvent` is the town building selection, which points it at `OpenTownView`. If the vogue screen is reached any other way, for example as a scene loaded on its own, the Back button is inert. The user has no way out.

The file already contains the means to leave. The private `LoadScene(string name)` stores the target in `SceneInfo.LoadNextScene` and loads "LoadingPage", but nothing in the class calls it. The missing piece is a way for the opener to say where Back should go. `BackEvent` then needs to use `LoadScene` as a fallback.

I am adding a public `BackSceneName` field next to `DestroyEvent`, because that is how the class already exposes its one back hook. Callers that assign fields directly, as the town does with `DestroyEvent`, can set it the same way. I am also adding a second constructor that takes the scene name and chains to the existing one with `this(displayer)`. That keeps the DAO lookup and the displayer assignment in one place. The existing `new VogueUIController(this)` call in the UI still compiles and resolves to the original constructor, with `BackSceneName` left null.

Precedence matters. If both are set, `DestroyEvent` wins and `BackEvent` returns right after invoking it. The town flow keeps working exactly as now, even if someone later also sets a scene name. I considered making the scene name the default and treating `DestroyEvent` as an override only when the name is empty. That would change behaviour for the existing caller, so I rejected it. The scene is used only when `DestroyEvent` is null and `BackSceneName` is neither null nor empty; `string.IsNullOrEmpty` covers both. With neither set, Back still does nothing, and I am updating the comment to say that.

I also want the UI to be able to hide or grey out the Back button when pressing it would be a no-op. A read-only `CanGoBack` property returns true when either `DestroyEvent` is non-null or `BackSceneName` is non-empty. It uses the same conditions as `BackEvent`, so the two cannot disagree. Nothing calls it yet, and nothing about existing behaviour depends on it.

Some examples. With `DestroyEvent` assigned to the town's `OpenTownView` and no scene name, Back calls `OpenTownView` both today and after the change. `CanGoBack` is true. With `DestroyEvent` null and `BackSceneName` null, Back does nothing today and still does nothing, and `CanGoBack` is false. With `DestroyEvent` null and `BackSceneName` set to a non-empty scene name, Back currently does nothing. With the change, it sets `SceneInfo.LoadNextScene` to that name, loads "LoadingPage", and `CanGoBack` is true. An empty string behaves like null.

No other part of the class needs to change. `LoadScene` stays as it is and simply gains a caller. `JoinVogue`, `LastWeekRankList` and the rest are untouched, and the note about `RefreshUI` in the constructor still holds for the new constructor because it chains to the original. There is no persisted state or server protocol involved; the scene name lives only in memory for the controller's lifetime.

A test should cover the four combinations. With only `DestroyEvent` set, it is invoked and no scene load happens. With both set, only `DestroyEvent` runs. With only a scene name set, `SceneInfo.LoadNextScene` ends up equal to that name. With neither set, or with an empty name, nothing happens and `CanGoBack` is false. Each case should also check that `CanGoBack` matches what `BackEvent` actually did.

@@ -12,11 +12,20 @@
     
     public System.Action DestroyEvent;
 
+    // Scene to load when Back is pressed and no DestroyEvent is set. Left null or empty,
+    // Back does nothing in that case.
+    public string BackSceneName;
+
     public VogueUIController(VogueUI displayer) {
         // VogueRequestData stays null until RefreshUI, so JoinVogue, LastWeekRankList and
         // LoadTimeCounter need RefreshUI first.
         this.VogueRequestDataDAO = DAOFactory.GetProxyDAO(ProxyDAOType.VogueRequest) as VogueRequestDataDAO;
         this.VogueUI = displayer;
+    }
+
+    public VogueUIController(VogueUI displayer, string backSceneName) : this(displayer) {
+        // Lets an opener without its own DestroyEvent name the scene that Back returns to.
+        this.BackSceneName = backSceneName;
     }
 
     ~VogueUIController() {
@@ -53,11 +62,22 @@
         vogueRankListServices.LoadVogueRankListProduce();
     }
 
+    public bool CanGoBack {
+        get {
+            return this.DestroyEvent != null || !string.IsNullOrEmpty(this.BackSceneName);
+        }
+    }
+
     public void BackEvent() {
         if (this.DestroyEvent != null) {
-            // With no DestroyEvent set, Back does nothing.
+            // DestroyEvent takes precedence over BackSceneName.
             this.DestroyEvent();
+            return;
         }
+        if (!string.IsNullOrEmpty(this.BackSceneName)) {
+            LoadScene(this.BackSceneName);
+        }
+        // With neither DestroyEvent nor BackSceneName set, Back does nothing.
     }
 
     public void LastWeekRankList() {
